A DateTimeOffset value cannot be used as XML element or attribute content. Creating the converter for that type throws "Unsupported type", although XmlReader can read such a value as content and XmlWriter can write one. Only a dedicated whole-element read method is missing, and attributes never need it. DateTimeOffset should be accepted, and should parse the same way in an element as in an attribute. An empty element should give a clear error. Types that really are unsupported must still fail at creation, but the underlying cause should name the missing method instead of a null argument.

The converter binds three delegates in its constructor: ReadRoot to a ReadContentAs method, ReadElementContent to a ReadElementContentAs method, and WriteRootContent to a WriteValue overload. All three lookups end in a null-forgiving operator, so the code assumes that each method exists once the type is one XmlReader knows. If any lookup returns null, Delegate.CreateDelegate throws, and the catch block turns that into an InvalidOperationException saying the type is unsupported.

That assumption fails for DateTimeOffset. XmlReader has ReadContentAsDateTimeOffset and XmlWriter has a WriteValue overload for the type, but there is no ReadElementContentAsDateTimeOffset. The second lookup returns null and the whole converter is refused. The refusal is also too broad: the ReadElementContent delegate only matters when the reader sits on an element, so even a plain attribute of this type is turned away because of a method it would never call.

The fix is to treat the element method as a convenience and not as a requirement. Being able to read content and to write a value is what makes a type supported. Reading a whole element can be built from the content read: step past the start tag, read the content, step past the end tag. That leaves the reader just after the element, which is where the ReadElementContentAs family leaves it, so the UnreadNode call that follows in Read should need no adjustment.

I consider calling the general ReadElementContentAs overload that takes a Type. It would be shorter, but it returns object, so every value gets boxed and cast, and it goes through a separate conversion path. Building on ReadRoot means an element and an attribute of the same type are parsed by one and the same method, which is the property I want. A special case for DateTimeOffset alone would also work, but the constructor already decides everything by looking methods up, and checking whether the element method exists fits that better than a type test.

The case that needs care is a self-closing element. ReadStartElement on it moves straight to whatever follows, since there is no end tag, and the content read could then pick up text belonging to the parent. So the fallback checks IsEmptyElement first and throws an XmlException naming the element and the type. An element with separate start and end tags but nothing between them reaches ReadRoot with no text, and the parse of an empty string fails there. A child element after the text makes ReadEndElement throw, so mixed content is not silently accepted.

Take an element holding 2024-03-05T10:00:00+02:00. Under the present lines nothing is read at all: typeName is "DateTimeOffset", the lookup of ReadElementContentAsDateTimeOffset gives null, and the constructor throws. Under the new lines ReadRoot is bound to ReadContentAsDateTimeOffset, ReadElementContent falls back to the composed read, and the result is ten o'clock on 5 March 2024 with an offset of two hours. For int, the name is "Int", ReadElementContentAsInt exists, and the same delegate is bound as today, so an element holding 5 still reads as 5 through the same call.

The second weakness is what the failure says. With Guid, the lookup of ReadContentAsGuid returns null and the inner exception is an ArgumentNullException about a delegate argument, which tells nobody what is absent. There is already a small helper that throws with "doesn't expose" and the method name, so I route the two mandatory lookups through it. Since it then serves the writer as well as the reader, its name should stop saying read; it is private, so the rename touches nothing else. For Guid the inner exception becomes an InvalidOperationException stating that System.Xml.XmlReader doesn't expose 'ReadContentAsGuid'. The outer exception keeps its type and text.

ObjectAccessor creates the converter with a plain constructor call, so the signature stays as it is and unsupported types have to keep failing at that moment. They do, because the content method is looked up first and is still required. The only type I expect to become newly accepted is DateTimeOffset, as it is the one for which XmlReader offers the content method without the element counterpart. The comments that describe the element method as mandatory, or as the only way an element is read, need to change with this.

Tests should pin down a DateTimeOffset with a non-zero offset read from an element and from an attribute, with equal results, and a sibling element after the first one that is still read correctly, which proves the reader position. A self-closing element should throw XmlException and not consume what follows. Creating the converter for Guid should still throw InvalidOperationException, with an inner message that contains ReadContentAsGuid. An int element is worth one case as well, to confirm that the direct binding is still used successfully.

@@ -11,6 +11,7 @@
     static ReflectedXmlConverter<T> instance;
 
     readonly Func<XmlReader, T> ReadRoot;
+    /// <summary>Reads a whole element, leaving the reader just after its end tag.</summary>
     readonly Func<XmlReader, T> ReadElementContent;
     readonly Action<XmlWriter, T> WriteRootContent;
 
@@ -19,8 +20,9 @@
     #pragma warning disable CA1062
     /// <summary>
     /// Method names are built from the type name, e.g. int gives "ReadContentAsInt" and
-    /// "ReadElementContentAsInt". A type with no matching reader method or WriteValue overload
-    /// fails here rather than on first use.
+    /// "ReadElementContentAsInt". A type with no matching ReadContentAs method or WriteValue overload
+    /// fails here rather than on first use. The ReadElementContentAs method is optional, because
+    /// XmlReader doesn't have one for every type whose content it can read, e.g. DateTimeOffset.
     /// </summary>
     internal ReflectedXmlConverter() {
         var type = typeof(T);
@@ -28,13 +30,20 @@
             var typeName = GetTypeName(type);
             ReadRoot = (Func<XmlReader, T>) Delegate.CreateDelegate(
                 typeof(Func<XmlReader, T>),
-                typeof(XmlReader).GetMethod("ReadContentAs" + typeName, Type.EmptyTypes)!);
-            ReadElementContent = (Func<XmlReader, T>) Delegate.CreateDelegate(
-                typeof(Func<XmlReader, T>),
-                typeof(XmlReader).GetMethod("ReadElementContentAs" + typeName, Type.EmptyTypes)!);
+                GetRequiredMethod(typeof(XmlReader), "ReadContentAs" + typeName, Type.EmptyTypes));
+
+            var elementMethod = typeof(XmlReader).GetMethod("ReadElementContentAs" + typeName, Type.EmptyTypes);
+            if (elementMethod != null) {
+                ReadElementContent = (Func<XmlReader, T>) Delegate.CreateDelegate(
+                    typeof(Func<XmlReader, T>),
+                    elementMethod);
+            } else {
+                ReadElementContent = ReadElementThroughContent;
+            }
+
             WriteRootContent = (Action<XmlWriter, T>) Delegate.CreateDelegate(
                 typeof(Action<XmlWriter, T>),
-                typeof(XmlWriter).GetMethod("WriteValue", [type])!);
+                GetRequiredMethod(typeof(XmlWriter), "WriteValue", [type]));
         } catch (Exception ex) {
             throw new InvalidOperationException($"Unsupported type {type} is used to declare a root XML object or its attribute or element content." +
                 $" All used types should not have {typeof(XTypeAttribute)}.", ex);
@@ -52,8 +61,8 @@
     public override T Read(XmlPeekReader reader, bool isElement) {
         var xmlReader = reader.Reader;
         T value;
-        // Element content is read with ReadElementContentAs when the reader sits on the element
-        // itself, and with the ReadContentAs method otherwise. The node is then pushed back to the
+        // The whole element is read with ReadElementContent when the reader sits on the element
+        // itself, and only its content with ReadRoot otherwise. The node is then pushed back to the
         // peek reader.
         if (isElement) {
             value = xmlReader.NodeType == XmlNodeType.Element
@@ -70,7 +79,25 @@
     public override void Write(XmlWriterHelper writer, T value)
         => WriteRootContent(writer.Writer, value);
 
-    static System.Reflection.MethodInfo GetReadMethod(Type type, string methodName, Type[] parameterTypes) {
+    /// <summary>
+    /// Reads an element of a type for which XmlReader has no ReadElementContentAs method, by
+    /// stepping over the tags around its content. The value is parsed exactly as in an attribute.
+    /// </summary>
+    T ReadElementThroughContent(XmlReader reader) {
+        // An empty element has no end tag, so reading on would take the content that follows it.
+        if (reader.IsEmptyElement)
+            throw new XmlException($"Element '{reader.Name}' is empty and can't be read as {typeof(T)}.");
+
+        reader.ReadStartElement();
+        var value = ReadRoot(reader);
+        reader.ReadEndElement();
+        return value;
+    }
+
+    /// <summary>
+    /// Finds a method that a supported type can't do without, and names it when it is missing.
+    /// </summary>
+    static System.Reflection.MethodInfo GetRequiredMethod(Type type, string methodName, Type[] parameterTypes) {
         var method = type.GetMethod(methodName, parameterTypes);
         return method ?? throw new InvalidOperationException($"{type} doesn't expose '{methodName}' method.");
     }
